When a procedure definition has only validation reasons below Invalid level, such as warnings, pressing OK saves it without showing them, so the user never learns about them at the moment of saving. In that case OK should present those reasons and let the user either save anyway or return to the dialog with nothing saved. Invalid breaks must keep blocking exactly as they do now.

OnOkButtonClick asks the editor's context for its invalid reasons, counts those whose level is exactly BreakLevel.Invalid, and returns early only if that count is above zero. Anything else in the array falls through to Save(). BuildValidationIssuesMessage has the same blind spot, since it skips every issue that is not Invalid. So a lesser reason is fetched, looked at and dropped. The user who could act on it is at that moment pressing OK, and this is the last point where a question is cheap.

Blocking on lesser reasons would be wrong, because the code deliberately lets them through and some definitions may be saved with them on purpose. Showing them through MessageDialog.Show and then saving would be little better: the user would read about a problem with no chance to go back. What fits is a question with two answers. The MessageDialog.Show call used here takes a title and a text and its result is not used, so I do not want to assume it can return a choice. The platform's MessageBox with OK and Cancel returns the answer directly, which keeps the handler a straight sequence: block, ask, save.

For the text I reuse BuildValidationIssuesMessage and give it a flag saying whether blocking or lesser reasons are wanted, so both lists are formatted alike. Take a single lesser reason, "Description is empty". Today breakCount is 0 and Save() runs at once. Afterwards breakCount is still 0, but a box titled "1 warning(s)" lists that reason and asks whether to save anyway; OK goes on to Save(), and Cancel returns with the dialog still open. Now take two Invalid reasons and one lesser one. Both before and after, the title is "2 validation break(s)", only the two Invalid reasons are listed and nothing is saved. The lesser one gets its turn once the blocking ones are fixed.

A null or empty array skips the whole block, so a clean definition saves without any question. By the time the question is asked there are no Invalid entries left, so the array length is the right number for its title. I treat every level other than Invalid as worth asking about, in line with the present check. If BreakLevel has a level that is purely informational, it would prompt as well, and that still has to be checked. The add and edit action handlers construct the dialog with a context id, and that constructor is not affected.

Tests should pin down four cases: no reasons saves silently, only lesser reasons with OK saves, only lesser reasons with Cancel saves nothing and leaves DialogResult unset, and any Invalid reason blocks without the question appearing. The comments in the handler and at the top, which describe OK as either blocking or saving, need to mention the confirmation too.

@@ -1,7 +1,8 @@
 /*
  * A dialog that edits a procedure definition, held on the server under a context id, in a
  * ContextEditor without its own OK/Cancel buttons. Setting ContextID binds the editor to that
- * remote context. OK blocks on Invalid-level breaks and otherwise saves through a background
+ * remote context. OK blocks on Invalid-level breaks, asks for confirmation when there are only
+ * lesser reasons such as warnings, and otherwise saves. Saving runs through a background
  * worker window. The dialog result becomes true only after the save completes.
  */
 using System.Windows;
@@ -67,16 +68,18 @@
         void OnOkButtonClick(object sender, RoutedEventArgs e)
         {
             var invalidReasons = editor.Context.GetInvalidReasons();
-            // Reasons below Invalid level, such as warnings, do not block saving; only a count of
-            // Invalid breaks above zero returns early.
+            // Invalid breaks always block saving. Reasons below Invalid level, such as warnings,
+            // are shown to the user, who decides whether to save anyway.
             if (invalidReasons != null && invalidReasons.Length > 0)
-            {            
+            {
                 int breakCount = invalidReasons.Count(x => x.Level== BreakLevel.Invalid); 
                 if (breakCount > 0)
                 {
-                    MessageDialog.Show(String.Format("{0} validation break(s)", breakCount), BuildValidationIssuesMessage(invalidReasons)); 
+                    MessageDialog.Show(String.Format("{0} validation break(s)", breakCount), BuildValidationIssuesMessage(invalidReasons, true));
                     return;
                 }
+                if (!ConfirmSaveWithWarnings(invalidReasons))
+                    return;
             }
             Save(); 
         }
@@ -86,14 +89,27 @@
             this.DialogResult = false;
         }
         
-        private string BuildValidationIssuesMessage(ValidationIssue[] issues)
+        /// <summary>
+        /// Lists the reasons and asks whether to save anyway. Expects no Invalid-level reasons, so
+        /// the number in the title is the length of the array.
+        /// </summary>
+        private bool ConfirmSaveWithWarnings(ValidationIssue[] warnings)
+        {
+            string message = BuildValidationIssuesMessage(warnings, false)
+                + System.Environment.NewLine
+                + "Save the procedure definition anyway?";
+            string title = String.Format("{0} warning(s)", warnings.Length);
+            return MessageBox.Show(message, title, MessageBoxButton.OKCancel) == MessageBoxResult.OK;
+        }
+
+        private string BuildValidationIssuesMessage(ValidationIssue[] issues, bool blocking)
         {
             string result = "";
             foreach (var issue in issues)
-            {               
-                // Only Invalid-level reasons are listed, so the message matches the break count in
-                // the title; each reason ends with a newline.
-                if (issue.Level != BreakLevel.Invalid)
+            {
+                // Either only Invalid-level reasons or only the lesser ones are listed, so the
+                // message matches the count in the title; each reason ends with a newline.
+                if ((issue.Level == BreakLevel.Invalid) != blocking)
                     continue;
                 result += issue.Reason + System.Environment.NewLine;
             }
